A PKCE code can only be produced here from fresh random data. A caller that already holds a verifier, because it was kept between the authorization request and the token request or comes from a published example, can obtain a challenge string but not a complete PKCECode.

Let callers build a PKCECode from a verifier they supply, with SHA256 as the default method. Refuse a null verifier with ArgumentNullException, and one with a wrong length or characters outside the PKCE set with ArgumentException. Callers should also be able to ask whether a verifier is acceptable. Existing generation must behave as it does now.

The public ways to a PKCECode both start from randomness. GenerateByteRandamCode makes a verifier from a byte count and passes it straight to GetCode, and the header comment describes the same flow for the whole class: random bytes, an encoded verifier, a challenge, then the bundle. GetCode is the one step that turns a verifier given as a plain string into a PKCECode, and it is private. So the piece a caller would need is already there, only out of reach.

That matters because a PKCE exchange has two halves. The challenge goes out with the authorization request and the verifier follows with the token request, possibly after the process has been restarted or the work has moved to another object. Someone who kept only the verifier string can call GetCodeChallenge, which is public, and get a string back. To have the verifier, method and challenge together again they must assemble the object themselves, repeating what GetCode does.

The simplest answer would be to make GetCode public. I decide against it because GetCode is fed by the generators, which are trusted to produce well-formed text, while a string from outside carries no such promise. A truncated or padded verifier would be bundled without complaint and the mistake would surface only when the authorization server refuses the exchange. A separate public entry that checks first and then delegates to GetCode keeps the bundling in one place and puts the failure where the bad value comes in.

The rules to check are those of the PKCE specification: 43 to 128 characters, drawn from ASCII letters, digits, hyphen, period, underscore and tilde. The length limits already exist as CODE_VERIFIER_MIN_LENGTH and CODE_VERIFIER_MAX_LENGTH, so I use those constants in both the comparison and the error text. Both ends are inclusive, so only fewer than 43 or more than 128 characters is refused.

The character rule needs its own small helper. I do not use char.IsLetterOrDigit, because it accepts letters and digits from every script, so a full-width digit would pass. Explicit ASCII ranges plus the four punctuation marks say exactly what is meant. The set is slightly wider than Base64url, which has no period or tilde; that is deliberate, since a verifier made by another tool may legitimately contain them even though the generators here never emit them.

I make the check itself public as a yes or no question, because a caller reading a stored verifier may prefer to start a new login quietly instead of catching an exception. It answers false for null, which suits a question of this form. The building method treats null separately and throws ArgumentNullException with the parameter name, so a missing value and a malformed value stay distinguishable. The message for a malformed value states the rule and does not repeat the verifier, which has no business in an error text.

A concrete input is the sample verifier from RFC 7636, dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk. Today no public method turns it into a PKCECode, since GenerateByteRandamCode accepts only a byte length and a method. With the new entry it has 43 characters, all of them allowed, so it passes and reaches GetCode. With SHA256 the resulting challenge should be E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM, the value the specification gives for it.

A second input is the same text with a trailing equals sign, as a Base64 encoder that keeps padding might leave it. It is 44 characters long, so the length is fine, but the equals sign is outside the set and the new method throws ArgumentException. Dropping the last character of the sample instead leaves 42, which fails on length before any character is looked at. Passing either string to GetCodeChallenge is a different matter: that method is about computing a challenge, and I leave its behaviour alone.

I also leave the generators alone. They do not enforce the limits: a requested length of 10 leads to 8 random bytes, which encode to 11 characters and are cut to 10. Adding the check there would turn a call that returns today into one that throws, and nobody asks for that. The external browser login client requests CODE_VERIFIER_MIN_LENGTH with SHA256, so its verifier is 33 bytes encoded to 44 characters and cut to 43, and it goes on getting that.

This does create an asymmetry, in that a short generated verifier would be refused if handed back in as a supplied one. I think that is right, because such a value is outside the specification however it came about, but it should not be a surprise. The comment on the limits therefore has to say that they bound supplied verifiers and that the generating methods do not check them. The parameter text on GetCodeChallenge should likewise say that the format is not verified, and the header needs a sentence on the new route.

For the signature I follow the neighbouring methods: the verifier first, then the challenge method defaulting to PKCECodeChallengeMethod.SHA256. The name is new rather than an overload of an existing one, so no present call can bind differently. Nothing further is imported, since the exceptions come from System and the check needs only string length and character comparisons.

Tests should pin the specification sample with SHA256, and the same verifier with PLAIN, where the header says the challenge is the verifier itself. The boundaries deserve their own cases: 42 and 129 characters refused, 43 and 128 accepted. Period and tilde should pass, while an equals sign, a plus sign, a space and a full-width digit should not. Null should give false from the question and ArgumentNullException from the building method. Finally, a verifier generated with the default length should be accepted when supplied again and yield the same challenge.

@@ -2,7 +2,8 @@
  * Creates PKCE verifier and challenge pairs. Random bytes from a cryptographic generator are
  * Base64url-encoded into a verifier, optionally truncated to a character count, and the challenge
  * is either the verifier itself or the Base64url SHA-256 digest of its UTF-8 bytes. GetCode
- * bundles the verifier, method and challenge into a PKCECode.
+ * bundles the verifier, method and challenge into a PKCECode. A verifier that the caller already
+ * holds can be bundled in the same way once its length and characters have been checked.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The limits are paired because 32 random bytes encode to 43 Base64url characters and 96
-        /// bytes encode to 128.
+        /// bytes encode to 128. The character limits also bound a verifier supplied by the caller;
+        /// the generating methods do not check them.
         /// </summary>
         public const int CODE_VERIFIER_MIN_LENGTH = 43;
         public const int CODE_VERIFIER_MAX_LENGTH = 128;
@@ -47,6 +49,32 @@
         public static PKCECode GenerateByteRandamCode(int byteLength = CODE_VERIFIER_MIN_BYTE_LENGTH, PKCECodeChallengeMethod method = PKCECodeChallengeMethod.SHA256)
         {
             return GetCode(GetByteRandamCodeVerifier(byteLength), method);
+        }
+
+        /// <summary>
+        /// 既存の検証値から <see cref="PKCECode"/> を生成します。
+        /// </summary>
+        /// <param name="verifier">検証値</param>
+        /// <param name="method">認可方法</param>
+        /// <returns><see cref="PKCECode"/></returns>
+        /// <exception cref="ArgumentNullException">検証値が null の場合</exception>
+        /// <exception cref="ArgumentException">検証値の文字数または文字が不正な場合</exception>
+        public static PKCECode GenerateCodeFromVerifier(string verifier, PKCECodeChallengeMethod method = PKCECodeChallengeMethod.SHA256)
+        {
+            if (verifier == null)
+            {
+                throw new ArgumentNullException("verifier");
+            }
+
+            if (!IsValidCodeVerifier(verifier))
+            {
+                throw new ArgumentException(
+                    "The verifier must have " + CODE_VERIFIER_MIN_LENGTH + " to " + CODE_VERIFIER_MAX_LENGTH
+                    + " characters, each one of A-Z, a-z, 0-9, '-', '.', '_' or '~'.",
+                    "verifier");
+            }
+
+            return GetCode(verifier, method);
         }
 
         private static PKCECode GetCode(string verifier, PKCECodeChallengeMethod method)
@@ -74,6 +102,31 @@
         }
 
         /// <summary>
+        /// 検証値の文字数と使用文字が PKCE の仕様を満たすかどうかを判定します。
+        /// </summary>
+        /// <param name="verifier">検証値</param>
+        /// <returns>仕様を満たす場合は true、null を含むそれ以外の場合は false</returns>
+        public static bool IsValidCodeVerifier(string verifier)
+        {
+            if (verifier == null
+                || verifier.Length < CODE_VERIFIER_MIN_LENGTH
+                || verifier.Length > CODE_VERIFIER_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (var character in verifier)
+            {
+                if (!IsVerifierCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ランダムバイト列から Base64 文字列を作成します。
         /// </summary>
         /// <param name="byteLength">バイト配列の長さ</param>
@@ -87,7 +140,7 @@
         /// 認可文字列を取得します。
         /// </summary>
         /// <param name="method">認可方法</param>
-        /// <param name="verifier">認可文字列の元になる値</param>
+        /// <param name="verifier">認可文字列の元になる値 (形式は検証しません)</param>
         /// <returns>認可文字列</returns>
         public static string GetCodeChallenge(PKCECodeChallengeMethod method, string verifier)
         {
@@ -109,6 +162,19 @@
             }
         }
 
+        private static bool IsVerifierCharacter(char character)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII, so the
+            // ranges are spelled out. '.' and '~' are allowed although Base64url never yields them.
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9')
+                || character == '-'
+                || character == '.'
+                || character == '_'
+                || character == '~';
+        }
+
         private static byte[] GetRandomData(int length)
         {
             var bytes = new byte[length];
